The menu row repeats itself in two places. The choice of side icon for a submenu row, with its idle or hovered alpha, is spelled out separately when the row is shown, entered and exited. The steps that turn a row's context into tooltip text are written out both on pointer enter and in the per-frame refresh. A change to either rule has to be made in every copy, and a missed one would make the row look or read inconsistently. Each rule should live in one place, with icons, alphas, tooltip texts and timing exactly as they are now.

Two small rules in this row are copied around. The first says which side icon a submenu row shows and how strongly. The second says how a context becomes tooltip text. Neither copy is wrong today, so this is purely about giving each rule a single home without altering what a player sees.

The icon rule appears three times. Showing the row, entering it and leaving it each cast Parent to CellMenu, read ExpandToRight into a local called expanding, and call ExpandingIcons with the negated value for left and the plain value for right. The only thing that varies is the alpha: showing and leaving pass 0.5f, while entering omits the argument and so relies on the default of 1. That makes the hovered strength implicit and the idle strength a literal that has to match in two methods.

The tooltip rule appears twice. Both the enter handler and Update check the context for null, call GetTooltip with ItemText.text, check that result for null, fill a StringBuilder through BuildTooltip and go on only if something was written. They part ways only at the end, where one calls ShowHoverTooltip with an anchoring and a width and the other calls SetHoverTooltipText. The nesting in Update reaches four conditions deep for what is really one question: is there text to display?

For the icons I want one private method that takes whether the row is hovered, rather than an alpha. Passing an alpha would remove the cast and the negation but leave 0.5f repeated at two call sites, and the idle value is half of what needs sharing. With a flag, the method owns both strengths and the callers only state which situation they are in. The note about Parent being a CellMenu belongs beside the cast, so it moves there too.

For the tooltip I want a method that returns a string, empty when there is nothing to say. I considered having it return the ITooltipObject and letting callers build the text, but that would keep the builder and the length check duplicated. Folding the final display call in as well would need a switch between showing and refreshing, and those are genuinely different operations: the enter handler decides whether the tooltip appears, while Update only replaces its text. An empty string covers a missing context, a missing tooltip and a tooltip that writes nothing, which both callers already treat alike by doing nothing.

Take a submenu row whose parent has ExpandToRight set to true. Showing it currently calls ExpandingIcons with false, true, 0f and 0.5f, so the right icon is enabled at half alpha. Entering it passes false, true and 0f, with alpha falling back to 1. Under the new lines the idle call computes 0.5f and the hovered call computes 1f, with the same two booleans, so the icons end up identical. With ExpandToRight false, left becomes true and right false in both versions.

Now take an action row whose tooltip writes "Costs 2 energy". Today the enter handler passes that string to ShowHoverTooltip with automatic anchoring and a width of 250f, and Update passes the same string to SetHoverTooltipText while the pointer stays. Both still happen, with the string coming from the shared method. If the tooltip object exists but writes nothing, the length is 0 and neither call is made, before or after.

A few details deserve care. The enter handler can drop its own null check on the context, because the shared method answers a null context with an empty string and the branch then does nothing. Update must keep running for submenu rows as well as action rows, since it only tests _isHovering and the context today; I will not narrow it. Text must also be rebuilt on every frame rather than kept from the enter event, because the refresh exists precisely to pick up changes while hovering.

The exit handler needs a lighter touch. Its submenu branch takes the shared icon call, but its action branch stays alone: according to its comment it hides the tooltip whenever the context provides one, which is a different condition from having non-empty text. Routing it through the text method would skip the hide when a tooltip has since become empty, leaving stale text on screen. The public surface does not move either. The menu presenter binds rows through both Setup overloads, and a test calls OnPointerEnter with null event data; neither is affected, as the new methods are private and do not involve the event argument.

Tests should pin the observable rules rather than the helpers. For a submenu row, check which icon is enabled and its alpha after show, enter and exit, for both expansion sides. For an action row, check that a non-empty tooltip is shown on enter and that its text follows a changed source on the next Update, and that an empty or absent tooltip triggers neither call. I would also keep a case where the tooltip turns empty during a hover and the pointer then leaves, since that is where merging too much would show.

@@ -43,11 +43,7 @@
         public override void Show(int index = 0) {
             Fade(false, null, true, delay: ChildCountDelay * index);
             if (_hasSubMenu) {
-                // Assumes the parent is a CellMenu, which CellMenu.CreateMenuItem sets. The icon
-                // on the side the menu expands toward is shown at half alpha.
-                var menu = (CellMenu)Parent;
-                bool expanding = menu.ExpandToRight;
-                ExpandingIcons(!expanding, expanding, 0f, 0.5f);
+                ShowExpandSide(false);
             }
             else {
                 ExpandingIcons(false, false, 0, 1);
@@ -87,8 +83,7 @@
             _isHovering = true;
             var menu = (CellMenu)Parent;
             if (_hasSubMenu) {
-                bool expanding = menu.ExpandToRight;
-                ExpandingIcons(!expanding, expanding, 0f);
+                ShowExpandSide(true);
                 // Clears any open child menu and the previous submenu row's flag, so only one
                 // submenu is open at a time.
                 menu.ClearChildMenu();
@@ -108,16 +103,12 @@
                 menu.ChildMenu.Show();
                 menu.CurrentSubMenuElement = this;
                 SubMenuShown = true;
-            } else if (_context != null) {
+            } else {
                 // Action rows show a tooltip only when the context provides one and it builds
                 // non-empty text.
-                ITooltipObject tooltip = _context.GetTooltip(ItemText.text);
-                if (tooltip != null) {
-                    var tooltipText = new System.Text.StringBuilder();
-                    tooltip.BuildTooltip(tooltipText);
-                    if (tooltipText.Length > 0) {
-                        UI_Manager.Instance.ShowHoverTooltip(tooltipText.ToString(), Anchoring: HoverTooltipWidget.Anchoring.Auto, PrefferedTextWidth: 250f);
-                    }
+                string tooltipText = BuildTooltipText();
+                if (tooltipText.Length > 0) {
+                    UI_Manager.Instance.ShowHoverTooltip(tooltipText, Anchoring: HoverTooltipWidget.Anchoring.Auto, PrefferedTextWidth: 250f);
                 }
             }
             EventSystem.current.SetSelectedGameObject(gameObject);
@@ -126,11 +117,9 @@
         public void OnPointerExit(PointerEventData eventData) {
             _isHovering = false;
             if (_hasSubMenu) {
-                var menu = (CellMenu)Parent;
-                bool expanding = menu.ExpandToRight;
                 // On exit, a submenu row drops its icon back to half alpha and leaves the submenu
                 // open.
-                ExpandingIcons(!expanding, expanding, 0f, 0.5f);
+                ShowExpandSide(false);
             } else if (_context != null) {
                 // Action rows hide both icons and hide the hover tooltip only when the context
                 // provides one.
@@ -158,17 +147,38 @@
         /// </summary>
         public override void Update() {
             if (_isHovering) {
-                if (_context != null) {
-                    ITooltipObject tooltip = _context.GetTooltip(ItemText.text);
-                    if (tooltip != null) {
-                        var tooltipText = new System.Text.StringBuilder();
-                        tooltip.BuildTooltip(tooltipText);
-                        if (tooltipText.Length > 0) {
-                            UI_Manager.Instance.SetHoverTooltipText(tooltipText.ToString());
-                        }
-                    }
+                string tooltipText = BuildTooltipText();
+                if (tooltipText.Length > 0) {
+                    UI_Manager.Instance.SetHoverTooltipText(tooltipText);
                 }
             }
         }
+
+        /// <summary>
+        /// Shows the icon on the side the parent menu expands toward: full alpha while hovered,
+        /// half alpha when idle. Only meant for rows with a submenu.
+        /// </summary>
+        private void ShowExpandSide(bool hovered) {
+            // Assumes the parent is a CellMenu, which CellMenu.CreateMenuItem sets.
+            bool expanding = ((CellMenu)Parent).ExpandToRight;
+            ExpandingIcons(!expanding, expanding, 0f, hovered ? 1f : 0.5f);
+        }
+
+        /// <summary>
+        /// Builds the current tooltip text of the bound context. Returns an empty string when there
+        /// is no context, it provides no tooltip, or the tooltip writes nothing.
+        /// </summary>
+        private string BuildTooltipText() {
+            if (_context == null) {
+                return string.Empty;
+            }
+            ITooltipObject tooltip = _context.GetTooltip(ItemText.text);
+            if (tooltip == null) {
+                return string.Empty;
+            }
+            var builder = new System.Text.StringBuilder();
+            tooltip.BuildTooltip(builder);
+            return builder.ToString();
+        }
     }
 }
